When a tested system's validity ends before it starts by less than a day, or when its two dates carry different UTC offsets, the problem text contradicts itself: it can say the record stops on the same day it starts, or even on a later one. The author needs a message that shows which moment comes first. What counts as an error, and the wording for validities that are plainly reversed by day, should stay as they are.

The check on `ValidFrom` and `ValidTo` compares two `DateTimeOffset` values, so it compares instants, down to the tick and regardless of offset. The message then puts both values through `Day`, which prints `yyyy-MM-dd` in whatever offset each value carries. The verdict is right, but the text throws away the time and the offset, and these are sometimes the only things that made the verdict true.

Take a record that starts at 2024-05-01T14:00+00:00 and ends at 2024-05-01T09:30+00:00. Today its author reads that it "stops applying on 2024-05-01, before it starts on 2024-05-01", which gives nothing to correct. Offsets make it worse. A start of 2024-05-01T23:00+00:00 with an end of 2024-05-02T06:00+10:00 really is reversed, because the end is 20:00 UTC on the first. Yet the message says the record stops on 2024-05-02, before it starts on 2024-05-01, which reads as a fault in the check rather than in the record.

I could compare calendar days instead, so that the verdict matches the text, but then both of these records would pass with a validity that ends before it starts. The library factory and the review action both ask `HasErrors` about the result, so loosening the rule would change what they accept. The comparison is sound and stays. Printing full timestamps every time would also be correct, but it would clutter the ordinary case, where the two days already tell the story, and it would change a text that is fine today. So I keep the day wording whenever the end's printed day is earlier than the start's, and switch to exact moments only otherwise. `DateTimeOffset.Date` is the calendar date in the value's own offset, the same day that `Day` prints, so comparing those two dates decides exactly whether the printed days are in order.

The exact form has to use one clock for both ends, or the offset example would still look backwards. I convert both to UTC and say so in the text. The first example becomes "stops applying at 2024-05-01 09:30:00 UTC, before it starts at 2024-05-01 14:00:00 UTC", and the second shows 20:00:00 before 23:00:00 on the same day. Because the comparison goes down to ticks, I print optional fractional digits as well. They vanish for whole seconds, but two moments within the same second still come out different.

A test should pin three texts: an end on an earlier day keeps its present wording, an end earlier on the same day shows both times, and the mixed-offset pair shows both in UTC. All three should still give one error on `validTo`. An end equal to the start should still raise nothing, since the comparison is strictly less than. The field and the severity do not move, so only someone matching the full message for these unclear cases would notice a difference.

@@ -46,8 +46,7 @@
                     + "; revisions are numbered from 1."));
             if (system.ValidFrom.HasValue && system.ValidTo.HasValue && system.ValidTo.Value < system.ValidFrom.Value)
                 problems.Add(ValidationProblem.Error("validTo",
-                    name + " stops applying on " + Day(system.ValidTo.Value) + ", before it starts on "
-                    + Day(system.ValidFrom.Value) + "."));
+                    name + EndsBeforeStart(system.ValidFrom.Value, system.ValidTo.Value)));
             if (system.IsDemoData && system.LifecycleState == LifecycleState.Verified)
                 problems.Add(ValidationProblem.Error("lifecycleState",
                     "DEMO DATA — NOT FOR CONSTRUCTION. A demo record asserts no technical values and is never verified."));
@@ -200,6 +199,23 @@
 
         private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Says that a validity ends before it starts, by day where the days show it and by the exact
+        /// moment where they do not.
+        /// </summary>
+        private static string EndsBeforeStart(DateTimeOffset start, DateTimeOffset end) {
+            // Each day is written in its value's own offset, so the days are compared that way too.
+            if (end.Date < start.Date)
+                return " stops applying on " + Day(end) + ", before it starts on " + Day(start) + ".";
+
+            // The same day twice, or days that offsets put the wrong way round, would read as no problem.
+            return " stops applying at " + Moment(end) + ", before it starts at " + Moment(start) + ".";
+        }
+
         private static string Day(DateTimeOffset value) => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>An instant in UTC, with a fraction of a second only when it has one.</summary>
+        private static string Moment(DateTimeOffset value) =>
+            value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF 'UTC'", CultureInfo.InvariantCulture);
     }
 }
